The two year-transfer actions, moving due-date documents and copying documents from the previous financial year, ask "are you sure?" without saying which database the documents will be read from. That database is only worked out after the user has agreed, and in some cases it is never checked or fails with a raw error. Before confirming, the user should see which earlier database will be used, and that database must exist in every case. The success message should also name it, so the operator can tell afterwards where the documents came from.

Both transfer cases in `Save` start the same way. They show an OK/Cancel question, and only after OK do they read the current database name from the registry, decrypt it and split it at the underscore. The number after the underscore, minus one, names the previous year's database. The user therefore agrees to a copy without knowing its source. The name is only used to build the command and never appears on screen, not even in the success message.

The derivation is also weak in ways that only show up after the user has already agreed. When the decrypted name has no underscore, `index` stays 0, the command targets base plus `_0`, and nothing checks that this database exists. The comment in the due-date case says so plainly. When the suffix is not a number, `int.Parse` throws. In the previous-year case the `try` catches that and shows the raw exception text. In the due-date case there is no `try` at all, so the exception leaves `Save` after the user has confirmed and filled in both target boxes.

What I want is to work out the source database first and stop with a clear message if it cannot be found. Then the confirmation names that database, and the success message repeats it. The same steps serve both cases, and the two copies of the derivation are already almost word for word identical. So I move them into one private helper placed after `GozareshGhanooni`. The helper returns the previous database name, or null after it has shown the message.

Inside the helper, `int.TryParse` replaces `int.Parse`. The derivation now runs before the confirmation, and in the previous-year case that also puts it outside the `try`. A non-numeric suffix therefore needs its own handling rather than relying on the catch. I show the existing "بانک اطلاعاتی قبلی پیدا نشد" error for it. From the user's side that is true: no previous database can be identified. The existence check moves out of the underscore branch and runs on the final name in every case. If the helper puts a name in the confirmation, that name must be checked, even when it is base plus `_0`.

I also considered leaving the derivation where it is and only changing the success texts. That would still ask the question blind, and the question is where the name matters most. Another option was to keep the whole previous-year derivation inside the existing `try` and move the confirmation into it. That keeps the raw exception text for bad suffixes, but it leaves the due-date case unprotected and keeps the two copies separate. One helper that returns null after messaging fits how this method already handles failures: a message followed by `return`.

In the due-date case the order becomes: derive, then return if the result is null, then confirm, then check the two target boxes, then run the command. I keep the target checks after the confirmation, as they are now. A user who cancels still sees no complaint about empty target boxes. The command now gets the helper's result, and the success text changes to say that the documents were moved from that database to the shown reference number. The comment about the no-underscore case targeting `_0` without a check is now false and goes. The header comment of the due-date block still holds and stays with the confirmation.

In the previous-year case the derivation leaves the `try`, and the comment on the `try` changes. It no longer catches a bad database name, only failures of the transfer itself such as a query error. The comment saying that a rejected suffix ends in the catch goes as well. The rolled-back path still shows the same error text, and the catch still shows only the exception message.

Case sections in a C# switch share one declaration space, and the old names `old_year`, `index`, `last_year` and `last_index` disappear anyway. I give the new locals distinct names, `strDueDateSourceDb` and `strLastYearSourceDb`, so they cannot clash with each other or with other declarations in the switch such as `intdueDateStatus`. Declaring a string directly in a case section follows how `intdueDateStatus` is already declared.

The confirmation keeps its original question and adds a second line: "بانک اطلاعاتی مبدا: " followed by the name. The buttons and icon stay the same, and the dialog result is still compared with `DialogResult.OK`. The registry read, the `CryptorEngine.Decrypt` call and its arguments move into the helper unchanged. I do not touch how the name is stored or decrypted.

Take a decrypted name of `Acc_5` where `Acc_4` exists. Today the user sees only "آیا از انتقال اسناد از سال مالی گذشته اطمینان دارید؟". After OK, `Acc_4` is checked and used, and success reads "اسناد با موفقیت انتقال یافت". With the new lines the helper returns `Acc_4` and the question gains the line "بانک اطلاعاتی مبدا: Acc_4". Success reads "اسناد با موفقیت از بانک اطلاعاتی Acc_4 انتقال یافت". For the due-date transfer with reference 12, success now reads "اسناد سررسید دار با موفقیت از بانک اطلاعاتی Acc_4 به عطف 12 انتقال یافت".

Now take a name of `Acc` with no underscore and no `Acc_0` database. Today the user confirms, the command targets `Acc_0` unchecked, and whatever the query layer does with a missing database happens next. With the new lines the helper checks `Acc_0`, shows "بانک اطلاعاتی قبلی پیدا نشد" and `Save` returns before any question. A name like `Acc_x` currently throws after confirmation: the previous-year case shows the parse error text, and the due-date case leaves the method. With the new lines it gets the same not-found message up front. A name like `A_B_3` takes `B` as the suffix, just as the current split does, and is now rejected the same way.

Beyond the two transfer cases and the helper, the file's header comment says the copy happens after an OK confirmation. I extend it to say the confirmation names the source database. No other case in the switch changes, and the form constructors that callers use stay as they are. The existing screen test builds the form with the previous-year transfer type and should still compile unchanged.

A test should pin down a few things. For a current name `X_5` with `X_4` present, the confirmation text contains `X_4` and the command is built for `X_4`. When `X_4` is missing, the not-found message appears and no confirmation is shown. A name without an underscore leads to a check of base plus `_0`. A non-numeric suffix gives the not-found message instead of an exception, in both transfer types. Cancelling the confirmation still runs no command, and the due-date target checks still fire only after OK.

@@ -3,8 +3,8 @@
  * cases call FillPublicFillter to copy the form's inputs into the shared objFillter, then query
  * through it or through a raw SQL command. If a query returns nothing they show a message and
  * stop; otherwise they open a result form as an MDI child of this form's parent and pass
- * objFillter on. The other cases hand off to helpers, or, after an OK confirmation, copy documents
- * from the previous year's database.
+ * objFillter on. The other cases hand off to helpers, or copy documents from the previous year's
+ * database after an OK confirmation that names the database they are read from.
  */
 using System;
 using System.Windows.Forms;
@@ -112,9 +112,15 @@
                     Closing_Ending_OpeningDoct();
                     break;
                 case Enu_Acc_FillterType.انتقال_اسناد_سررسیددار:
+                    // The previous year's database is worked out first, so the confirmation can
+                    // name it. If it cannot be found a message has been shown and nothing else
+                    // happens.
+                    string strDueDateSourceDb = GetPreviousYearDataBaseName();
+                    if (strDueDateSourceDb == null)
+                        return;
                     // Nothing happens unless the user answers OK. Both target boxes must then hold
                     // text, and focus moves to the first empty one before returning.
-                    if (Message.ShowMessage("آیا از انتقال اسناد سررسیددار اطمینان دارید؟", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
+                    if (Message.ShowMessage("آیا از انتقال اسناد سررسیددار اطمینان دارید؟" + "\n" + "بانک اطلاعاتی مبدا: " + strDueDateSourceDb, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
                     {
                         if (txtCertainTargetCode.Text == "")
                         {
@@ -128,64 +134,36 @@
                             txtTafsilTargetCode.Focus();
                             return;
                         }
-                        // The current database name is read from the registry and decrypted. The
-                        // number after its underscore is used to name the previous year's
-                        // database.
-                        string old_year = CryptorEngine.Decrypt(ClsDbConfig.GetRegisterySoftWare(ClsConstants.DataBaseName), true, "ENCRYPTION_KEY_PLACEHOLDER");
-                        int index = 0;
-                        if (old_year.Contains("_"))
-                        {
-                            // Example: a name of X_5 gives index 4 and base X, so X_4 must exist
-                            // or the transfer stops with an error.
-                            index = int.Parse(old_year.Split('_')[1]) - 1;
-                            old_year = old_year.Split('_')[0];
-                            if (!ClsDbConfig.CheckExistDB(old_year + "_" + index))
-                            {
-                                Message.ShowMessage("بانک اطلاعاتی قبلی پیدا نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-
-                        // With no underscore in the name, index stays 0 and the command targets
-                        // base plus _0, and no existence check is made for it.
-                        strComand = Create_sqlComand_Transport_DeuDateDoc(old_year + "_" + index);
+                        // The command reads from the database worked out and checked before the
+                        // confirmation.
+                        strComand = Create_sqlComand_Transport_DeuDateDoc(strDueDateSourceDb);
                         dt = objselect.selected_DataTable(strComand);
                         // When the table has rows, the first cell is shown as the reference
-                        // number the documents were moved to.
+                        // number the documents were moved to, together with the source database.
                         if (dt != null && dt.Rows.Count > 0)
-                            Message.ShowMessage("اسناد سررسید دار با موفقیت به عطف " + dt.Rows[0][0].ToString() + " انتقال یافت");
+                            Message.ShowMessage("اسناد سررسید دار با موفقیت از بانک اطلاعاتی " + strDueDateSourceDb + " به عطف " + dt.Rows[0][0].ToString() + " انتقال یافت");
                     }
                     break;
                 case Enu_Acc_FillterType.انتقال_اسناد_از_سال_مالی_قبل:
-                    if (Message.ShowMessage("آیا از انتقال اسناد از سال مالی گذشته اطمینان دارید؟", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Any failure in the transfer, including a bad database name or a query
-                        // error, is caught and its message shown to the user.
+                    // The previous database is worked out the same way as in the due-date
+                    // transfer before anything is asked: a current name of X_3 leads to X_2. If it
+                    // cannot be found a message has been shown and nothing else happens.
+                    string strLastYearSourceDb = GetPreviousYearDataBaseName();
+                    if (strLastYearSourceDb == null)
+                        return;
+                    if (Message.ShowMessage("آیا از انتقال اسناد از سال مالی گذشته اطمینان دارید؟" + "\n" + "بانک اطلاعاتی مبدا: " + strLastYearSourceDb, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Any failure in the transfer itself, such as a query error, is caught and
+                        // its message shown to the user.
                         try
                         {
-                            // The previous database is derived the same way as in the due-date
-                            // transfer: a current name of X_3 leads to X_2.
-                            string last_year = CryptorEngine.Decrypt(ClsDbConfig.GetRegisterySoftWare(ClsConstants.DataBaseName), true, "ENCRYPTION_KEY_PLACEHOLDER");
-                            int last_index = 0;
-                            if (last_year.Contains("_"))
-                            {
-                                last_index = int.Parse(last_year.Split('_')[1]) - 1;
-                                last_year = last_year.Split('_')[0];
-                                if (!ClsDbConfig.CheckExistDB(last_year + "_" + last_index))
-                                {
-                                    Message.ShowMessage("بانک اطلاعاتی قبلی پیدا نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-                            }
-
-                            // The whole derivation sits inside the try, so a suffix that int.Parse
-                            // rejects ends up in the catch below.
-                            strComand = Create_sqlComand_Transport_Doc(last_year + "_" + last_index);
+                            strComand = Create_sqlComand_Transport_Doc(strLastYearSourceDb);
                             dt = objselect.selected_DataTable(strComand);
                             // The command's closing select 1 comes back only when the copy was
                             // committed; a rolled-back copy returns no row and shows the error.
+                            // On success the source database is named in the message.
                             if (dt != null && dt.Rows.Count > 0)
-                                Message.ShowMessage("اسناد با موفقیت انتقال یافت");
+                                Message.ShowMessage("اسناد با موفقیت از بانک اطلاعاتی " + strLastYearSourceDb + " انتقال یافت");
                             else
                                 Message.ShowMessage("مشکلی در انتقال اسناد وجود دارد از وجود نداشتن عطف های سال گذشته در سال جاری اطمینان حاصل کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -374,5 +352,36 @@
             if (ds != null)
                 ClsPrint.Print_WithNumber(ClsPrint.bDesigner, ds, (int)Cls_Acc_SyConstants.enuPrint.چاپ_دفتر_در_فرمت_4, "", false);
         }
+        /// <summary>
+        /// Works out the name of the previous financial year's database for the transfer cases.
+        /// The current database name is read from the registry and decrypted; the number after
+        /// its underscore, minus one, names the previous year. Example: X_5 gives X_4. With no
+        /// underscore the suffix is taken as 0, so the name becomes the base plus _0. The derived
+        /// database must exist in every case. Returns null after showing an error when the suffix
+        /// is not a number or the database is not found.
+        /// </summary>
+        private string GetPreviousYearDataBaseName()
+        {
+            string strDataBase = CryptorEngine.Decrypt(ClsDbConfig.GetRegisterySoftWare(ClsConstants.DataBaseName), true, "ENCRYPTION_KEY_PLACEHOLDER");
+            int index = 0;
+            if (strDataBase.Contains("_"))
+            {
+                if (!int.TryParse(strDataBase.Split('_')[1], out index))
+                {
+                    Message.ShowMessage("بانک اطلاعاتی قبلی پیدا نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                index = index - 1;
+                strDataBase = strDataBase.Split('_')[0];
+            }
+
+            string strPreviousDataBase = strDataBase + "_" + index;
+            if (!ClsDbConfig.CheckExistDB(strPreviousDataBase))
+            {
+                Message.ShowMessage("بانک اطلاعاتی قبلی پیدا نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return strPreviousDataBase;
+        }
     }
 }
